Binary values, and the full set of values under a key, can be read only beneath the fixed component root. A caller that needs either from somewhere else under the same base key gets an empty result or has to open the registry itself. Please allow both reads at a full path from the base key, keeping the same results for missing data and leaving existing calls as they are.

Both GetKeyBinraryValue and GetSubKeyValues build the path they open by putting the fixed component prefix in front of KeyPath and handing the result to Registry_Base.OpenSubKey. Nothing in either signature lets a caller leave the prefix out. The rest of their work does not depend on the prefix: one returns the bytes of a Binary value, the other returns every value as a name and a raw object. So the limit lies only in how the path is formed, and a key elsewhere under the same base is out of reach for these two reads.

Take a Binary value Blob holding 01 02 03 under SOFTWARE\Sample. Today GetKeyBinraryValue(@"SOFTWARE\Sample", "Blob") looks for SOFTWARE\Sample below the component root, where no such key would normally exist, and returns an empty array. With GetExternKeyBinaryValue and the same two arguments, the path is opened exactly as given and the three bytes come back. Likewise GetSubKeyValues(@"SOFTWARE\Sample") yields an empty dictionary today, while GetExternSubKeyValues(@"SOFTWARE\Sample") yields one with Blob in it.

I let the full-path methods hold the reading code and have the two existing methods call them with the prefix already joined on. Copying each body would also work, but then the Binary-only rule and the listing would each live in two places and could drift apart. Adding a flag to the existing methods would be worse: KeyPath would mean two different things depending on another argument, and a forgotten flag would silently give an empty result. A separate name makes the choice plain at the call. I keep the odd spelling of GetKeyBinraryValue because callers may depend on it, but I see no reason to repeat it in a new public name.

Existing callers should see no difference. The joined string passed to OpenSubKey is the same as before, including when KeyPath is null or empty, since concatenation treats both as nothing. The new methods are stricter about null, because there is no prefix to fall back on: a null path reaches OpenSubKey directly and throws. An empty path is accepted there and refers to the base key itself. Both reads still go through Registry_Base, so whichever view that field holds applies to them as well. A missing key still gives an empty array or an empty dictionary, so a caller cannot tell it apart from a key with nothing to return; I keep that on purpose, to match the existing pair.

A test should write a Binary value under a scratch key outside the component root and check that the full-path read returns the same bytes, that a DWORD there gives an empty array, and that the listing contains both names. It should also check that a prefixed call and a full-path call to the same component key agree, and that a missing path gives empty results from both new methods. Writing the scratch key probably needs elevated rights.

@@ -137,7 +137,16 @@
         /// </summary>
         public static byte[] GetKeyBinraryValue(string KeyPath, string KeyName)
         {
-            using (RegistryKey Registry_key = Registry_Base.OpenSubKey(@"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\" + KeyPath))
+            return GetExternKeyBinaryValue(@"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\" + KeyPath, KeyName);
+        }
+
+        /// <summary>
+        /// Same Binary-only rule and empty-array result as GetKeyBinraryValue, but the path is
+        /// taken as given from the base key, with no component prefix.
+        /// </summary>
+        public static byte[] GetExternKeyBinaryValue(string ExternKeyPath, string KeyName)
+        {
+            using (RegistryKey Registry_key = Registry_Base.OpenSubKey(ExternKeyPath))
             {
                 if (Registry_key != null)
                 {
@@ -337,9 +346,18 @@
         /// </summary>
         public static Dictionary<string, object> GetSubKeyValues(string KeyPath)
         {
+            return GetExternSubKeyValues(@"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\" + KeyPath);
+        }
+
+        /// <summary>
+        /// The same unfiltered listing of values, for a full path from the base key. The dictionary
+        /// is empty when the key is missing, so that result alone does not show the key exists.
+        /// </summary>
+        public static Dictionary<string, object> GetExternSubKeyValues(string ExternKeyPath)
+        {
             object key_value = null;
             Dictionary<string, object> DV = new Dictionary<string, object>();
-            using (RegistryKey Registry_key = Registry_Base.OpenSubKey(@"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\" + KeyPath))
+            using (RegistryKey Registry_key = Registry_Base.OpenSubKey(ExternKeyPath))
             {
                 if (Registry_key != null)
                 {
